The loading screen's progress bar and percentage jump to whatever the bundles manager last reported, and the next section opens the moment the download completes, so players often never see a full bar. Make both climb smoothly together, dropping straight down if reported progress falls. After a download, fill the bar to 100% and hold it briefly before running the completion callback, which therefore comes slightly later. If no download was seen, the callback must still run immediately. If the screen is disposed during that finish, the callback is dropped. Climb speed and hold time should be adjustable in the inspector.

The bar and the percentage are driven straight from the last poll. UpdateProgress stores what GetProgress returns, writes currentProgress into sizeXRatio and refreshes the texts. Whatever steps the manager reports therefore appear on screen as steps. If one frame reads 0.25 and the next reads 0.75, the bar covers half its length in a single frame and the text goes from 25 to 75.

The end is more abrupt still. GoToNextSection is handed to DownloadLoadAllNecessaryAssets as the callback and invokes onComplete on the spot. Once isDownloading turns false, UpdateProgress returns early, so nothing ever writes a final value. If the last poll said 0.75, the bar stays at three quarters, the text stays at 75, and the next section is opened from there. A full bar appears only if a poll happens to land on 1 before the download stops.

Both problems have one cause: the screen has no notion of what it is showing as distinct from what was reported. I want a shown value that chases the reported one, with the bar and the percentage both reading from it. It belongs in ScreenState beside progress, because it then has the same lifetime as the value it follows and starts at zero with each new state. FillDynamicTextsParameters already reads stateData, so the switch there is one line.

For the chase I use Mathf.MoveTowards at a constant rate instead of a Lerp. A Lerp slows as it nears its target and has no clear arrival, while I need to know exactly when the bar is full. MoveTowards lands on the target itself, so comparing the shown value with 1 is reliable. The rate is a public field, progressSpeed, in bar lengths per second, set beside progressBar where a designer would look for it. The default of 2 means an empty bar needs half a second to fill.

Take the earlier numbers with frames of 0.0625 seconds, which give a step of 0.125. The shown value goes from 0.25 through 0.375, 0.5 and 0.625 to 0.75, and the text reads 37, 50, 62 and 75, still truncated and not rounded. Under the present lines the same poll gives 75 at once.

Progress can also fall. The texts carry a pack index next to the percentage, so currentProgress is probably per pack and starts over with each one. Sliding backwards would look like lost work, so a target below the shown value is taken directly, much as now. I prefer that rule to watching downloadingIndex for changes, because it holds whether the number is per pack or overall. The cost is that a very quick pack may be replaced before its bar has filled. Holding the old pack back would make the pack number lag behind the truth, which I like less.

The manager may also stop reporting while the shown value is still behind, for instance if it goes on to load what it has fetched. Returning whenever isDownloading is false would then freeze the bar short of a figure already known. So outside a download the shown value keeps moving until it equals the stored one, and only then does the method return. The _hasProgress flag covers the time before any poll, so stateData is not touched on frames where today it is not touched either.

The finish needs two steps, which I keep in a small private enum. Filling moves the shown value to 1, and Holding counts down fullBarDuration, 0.2 seconds by default. The hold is not only cosmetic. If onComplete ran in the same Update that writes 1, the next section could open before that frame is drawn. Since holding starts on the following Update, the full bar gets at least one frame even with the duration set to zero.

Continuing the example, the download ends with 0.75 shown. The next two frames give 0.875 and 1, with texts 87 and 100. The hold then uses up four frames of 0.0625 seconds, and the callback runs on the last of them, about 0.375 seconds after the manager reported completion. At the default settings the worst case, from an empty bar, is roughly 0.7 seconds plus frame rounding.

I considered driving this with the existing _timer, through Wait. That timer belongs to the background cycle, and its comment says Wait reassigns the callbacks on each call, so borrowing it would cut off a fade that is still running. A countdown in Update is simpler and leaves the backgrounds alone. I take Time.unscaledDeltaTime for both steps, because leaving this screen must not depend on timeScale; with scaled time, a value of zero would leave the player here for good. Likewise a progressSpeed of zero or less must not stall the fill, so it means jumping to the target.

If everything is already on the device, the manager probably calls back without ever reporting a download, perhaps from inside the request itself. Filling a bar that never moved would only add delay, so with _hasProgress false GoToNextSection completes at once, as it does now. For that to be right when the callback is synchronous, the flags have to be cleared before the request in GoOnState and not after it.

The delay opens a window that does not exist today: the screen can be disposed between the manager's callback and ours. I clear the flags in Dispose, which drops the pending completion. Main passes FirstScreen and LocalModelService passes a callback of its own, so running either after something else has taken over the display could pull the player to the wrong place. CompleteSection also clears the flags before it invokes onComplete, since that action probably opens another section, and a later Update must not fire it again.

Nothing changes in how the screen is opened. ScreenData keeps its constructor, and both callers only hand over an Action, so they still compile and still get it called, only a little later after a real download. It remains to be checked that neither depends on running within the manager's own callback. The pack number and pack total still come from the stored progress, and during the finish they stay at the last poll.

A test should pin the order above everything: after a seen download, onComplete has not run when the manager calls back, the shown value reaches 1, and the action then runs exactly once. Others should cover the immediate call when no download was seen, a report falling from 0.75 to 0.125 showing 12 on the next update, no call after Dispose in mid-finish, and completion with progressSpeed and fullBarDuration both at zero.

@@ -3,9 +3,11 @@
  * background images with a crossfade and driving a progress bar. A single shared full timer
  * alternates between two jobs: it waits backDuration seconds, then fades the old background over
  * fadeDuration, and then the cycle restarts. GoOnState starts the download and passes
- * GoToNextSection as the completion callback; GoToNextSection invokes the onComplete action read
- * from the ScreenData parameters. Progress is polled on every frame from Update and pushed both to
- * the bar and to the dynamic texts.
+ * GoToNextSection as the completion callback. Progress is polled on every frame from Update, and
+ * the bar and the dynamic texts climb towards it at progressSpeed instead of jumping. When the
+ * download is complete the bar fills up, stays full for fullBarDuration, and only then is the
+ * onComplete action read from the ScreenData parameters invoked. If no download was seen, it is
+ * invoked at once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,28 @@
     public float backDuration = 3f;
     public float fadeDuration = 1f;
     public tk2dSlicedSprite progressBar;
-    
+    /// <summary>
+    /// Bar lengths per second. Zero or less makes the bar jump straight to the reported progress.
+    /// </summary>
+    public float progressSpeed = 2f;
+    /// <summary>
+    /// Seconds the full bar stays on screen before the next section opens.
+    /// </summary>
+    public float fullBarDuration = 0.2f;
+
+    private enum FinishStep
+    {
+        None,
+        Filling,
+        Holding
+    }
+
+    private FinishStep          _finishStep = FinishStep.None;
+    private float               _holdLeft;
+    /// <summary>
+    /// True once a download has been polled since the flow was last reset.
+    /// </summary>
+    private bool                _hasProgress;
     private int                 _currentIndex;
     private int                 _completeBundleIds;
     private AlphaAnim           _currentBack;
@@ -54,6 +77,9 @@
         _timer.Dispose();
         _timer = null;
 
+        // A finish still in course is dropped, so onComplete never runs for a disposed screen.
+        ResetProgressFlow();
+
         if(_currentBack != null)
         {
             Destroy(_currentBack.gameObject);
@@ -160,31 +186,103 @@
     protected override void GoOnState()
     {
         base.GoOnState();
+        // Reset before the request, because the manager may call back from inside it.
+        ResetProgressFlow();
         ModelLocator.instance.bundlesManager.DownloadLoadAllNecessaryAssets(GoToNextSection);
         UpdateProgress();
     }
     
     private void Update()
     {
+        if(_finishStep != FinishStep.None)
+        {
+            UpdateFinish();
+            return;
+        }
+
         UpdateProgress();
     }
     
     private void UpdateProgress()
     {
-        // Outside an active download the last stored progress is kept, so the bar and texts stay
-        // where they were instead of resetting.
-        if(!loc.bundlesManager.isDownloading)
+        // Outside an active download the last stored progress is kept: the bar and texts finish
+        // climbing to it and then stay there instead of resetting.
+        if(loc.bundlesManager.isDownloading)
+        {
+            stateData.progress = loc.bundlesManager.GetProgress();
+            _hasProgress       = true;
+        }
+        else if(!_hasProgress || stateData.shownProgress == stateData.progress.currentProgress)
         {
             return;
         }
 
-        stateData.progress = loc.bundlesManager.GetProgress();
-        _progress.sizeXRatio = stateData.progress.currentProgress;
+        MoveShownProgress(stateData.progress.currentProgress);
+    }
+
+    private void MoveShownProgress(float target)
+    {
+        // Only climbing is smoothed. A lower target is taken directly, so the bar never slides
+        // backwards.
+        if(progressSpeed <= 0f || target < stateData.shownProgress)
+        {
+            stateData.shownProgress = target;
+        }
+        else
+        {
+            // Unscaled, so that leaving this screen does not depend on Time.timeScale.
+            float step = progressSpeed * Time.unscaledDeltaTime;
+            stateData.shownProgress = Mathf.MoveTowards(stateData.shownProgress, target, step);
+        }
+
+        _progress.sizeXRatio = stateData.shownProgress;
         ForceUpdateTexts();
+    }
+
+    private void UpdateFinish()
+    {
+        if(_finishStep == FinishStep.Filling)
+        {
+            MoveShownProgress(1f);
+            if(stateData.shownProgress >= 1f)
+            {
+                // Holding starts on the next Update, so the full bar is drawn at least once.
+                _holdLeft   = fullBarDuration;
+                _finishStep = FinishStep.Holding;
+            }
+            return;
+        }
+
+        _holdLeft -= Time.unscaledDeltaTime;
+        if(_holdLeft <= 0f)
+        {
+            CompleteSection();
+        }
+    }
+
+    private void ResetProgressFlow()
+    {
+        _finishStep  = FinishStep.None;
+        _hasProgress = false;
     }
     
     private void GoToNextSection()
     {
+        // Without a download the bar never moved, so there is nothing to fill up.
+        if(!_hasProgress)
+        {
+            CompleteSection();
+            return;
+        }
+
+        _finishStep = FinishStep.Filling;
+    }
+
+    private void CompleteSection()
+    {
+        // Reset first: onComplete may open another section, and it must not be invoked again.
+        ResetProgressFlow();
+
         if(stateData.onComplete != null)
         {
             stateData.onComplete();
@@ -194,9 +292,9 @@
     protected override void FillDynamicTextsParameters(Dictionary<string, object> target)
     {
         base.FillDynamicTextsParameters(target);
-        // For example, currentProgress 0.456 gives progress 45 (truncated, not rounded), and
+        // For example, shownProgress 0.456 gives progress 45 (truncated, not rounded), and
         // downloadingIndex 0 is shown as pack 1 of bundlesAmount.
-        target["progress"]     = (int) (stateData.progress.currentProgress * 100);
+        target["progress"]     = (int) (stateData.shownProgress * 100);
         target["packIndex"]    = stateData.progress.downloadingIndex + 1;
         target["totalPacks"]   = stateData.progress.bundlesAmount;
     }
@@ -209,6 +307,10 @@
         /// poll.
         /// </summary>
         public DorviLor.BundlesManager.DownloadProgress  progress = new DorviLor.BundlesManager.DownloadProgress(0,0, 0f, 0f);
+        /// <summary>
+        /// Ratio on display in the bar and the texts; it climbs towards progress.currentProgress.
+        /// </summary>
+        public float        shownProgress = 0f;
     }
 
     public class ScreenData
